A segmented control wrapped for multiple choice lets the user click off the last segment that is on, leaving nothing chosen, and then reports that as an ordinary selection change. Where the segments act as a filter, an empty choice is rarely meaningful, and each screen has to deal with it alone. Let a screen ask for at least one segment to stay on: a click that would clear the last one should have no lasting effect and not be announced. This must be opt-in, so existing screens behave as today, and code may still clear segments itself.

SegmentsMultiVM puts the native control in SelectAny tracking, so every segment toggles independently of the others. That is right for multiple choice, but it also means that nothing stops the user from toggling off the only segment still on. The Activated handler does a single thing, which is to raise SelectionChanged, so an emptied control looks to a listener like any other change.

Take a control with three segments where only segment 1 is on, and the user clicks segment 1. Under the present lines the control ends up with nothing on, SelectionChanged fires, and a listener that reads Selection gets an empty array. Whether that should mean "show nothing" or "show everything" is left to each listener. The list controllers for assets and batches wrap both a type and a status control this way, so the question probably comes up more than once in the program.

The rule belongs here because this class is the one that receives the click. A listener could put a segment back on with SetState, but by the time it is called the control is already empty, and it would need its own memory of what was on before. Every other listener on the same event would still have been told about a choice that is about to be reversed. Handling it before the event is raised avoids both problems.

Switching the tracking mode is no answer. A select-one mode would keep a choice in place, but it would take away the ability to have several segments on, which is the reason for this class. I also considered asking the control which segment was just clicked through SelectedSegment. The comment on SelectedIndex says that value is the most recently selected segment, and a segment that has just been turned off is probably not reliably reported by it. I don't want the undo to rest on that.

So the class remembers for itself. A private array, lastSelection, holds the segments that were on after the last accepted click or the last change made through the class. When the handler runs with AllowsEmptySelection false, finds Selection empty and has something in lastSelection, it turns those segments back on and returns without raising the event. In the example, lastSelection is [1], segment 1 comes back on, and listeners hear nothing. Since the choice is the same as before the click, silence is the accurate report.

A click that leaves something on goes through as usual. With segments 0 and 2 on, clicking 0 leaves [2]; the handler stores [2] and raises SelectionChanged. A following click on 2 would empty the control, so 2 is turned back on and no event is raised. The array is stored before the event goes out, so a listener that calls SetState from inside its handler updates the memory afterwards and does not have its change overwritten by an older value.

The memory is only useful if it follows changes made in code as well. SetState and the SelectedIndex setter both alter the native control, so each takes a fresh reading afterwards. Without that, code could turn segment 0 off and segment 2 on, the user could then click 2 off, and the control would jump back to segment 0. The constructor also takes a first reading, after the tracking mode is set, so segments already on when the control is wrapped count from the start.

I keep the rule to clicks and leave code free to empty the control. A caller that swaps one segment for another with two SetState calls may pass through an empty state in between, and refusing the first call would make the result depend on the order of the calls. If code does leave nothing on, lastSelection is empty, and the handler has nothing to restore, so it raises the event normally. Once the user turns a segment on, the rule applies from then on.

The setting defaults to true, which keeps the present behaviour for every existing construction: the one-argument constructor is unchanged, and each activation still raises SelectionChanged. The only extra work in that case is reading the segment states once more per click or change. A screen opts in by setting AllowsEmptySelection to false on the object it creates. I put it on the class alone and leave IMultiChoiceVM as it is, because other implementers of that interface would otherwise have to supply it too.

One gap remains. A controller that holds the native control can change it directly, and this class has no notice of that, so the remembered segments can be out of date until the next click or the next change through the class. Setting the property takes a new reading, which covers direct setup done just before opting in. For later changes the comment on the field says what it tracks, and going through SetState is the proper route.

A test should pin down both modes. With the default, turning off the only segment that is on and activating the control raises the event once and leaves Selection empty. With the setting false, the same steps raise nothing and give back the same single index. I would also check that a click from two segments to one still raises the event, that a segment set through SetState is the one restored, and that SetState can still clear the last segment. The opening comment needs to change too, since it currently says without exception that activating the control raises SelectionChanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NSSegmentedControl as a multiple-choice view-model in which several segments can be on
- * together. Activating the control raises SelectionChanged. Callers read Selection to get every
- * segment that is on and change single segments with SetState. SetText, Labels and SetItemText all
- * end up setting segment labels.
+ * together. Activating the control raises SelectionChanged, unless AllowsEmptySelection is false and
+ * the click turned off the last segment; that click is undone instead. Callers read Selection to get
+ * every segment that is on and change single segments with SetState. SetText, Labels and SetItemText
+ * all end up setting segment labels.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,12 @@
     {
 		protected NSSegmentedControl SegmentedControl;
 
+		bool allowsEmptySelection = true;
+
+		// The segments that were on after the last accepted click or the last change made through this
+		// class. A click that is not allowed to empty the control is undone from here.
+		int[] lastSelection;
+
 		public event VM.EventHandler SelectionChanged = delegate { };
 
         public event VM.EventHandler LostFocus = delegate { };
@@ -28,11 +35,23 @@
 			// Several segments can be on at once.
 			this.SegmentedControl.TrackingMode = NSSegmentSwitchTracking.SelectAny;
 
+            // Segments may already be on when the control is wrapped.
+            RememberSelection();
+
             this.SegmentedControl.Activated += SegmentedControl_Activated;
         }
 
         void SegmentedControl_Activated(object s, EventArgs e)
         {
+            if (!this.allowsEmptySelection && this.lastSelection.Length > 0 && this.Selection.Length == 0)
+            {
+                // The choice ends up as it was before the click, so there is no change to report.
+                RestoreSelection();
+                return;
+            }
+
+            // Remember first: a listener may call SetState, which remembers again.
+            RememberSelection();
             this.SelectionChanged();
         }
 
@@ -43,6 +62,22 @@
 			}
 		}
 		public bool Visible { set { this.SegmentedControl.Hidden = !value; } }
+
+		/// <summary>
+		/// Whether a click may turn off the last segment that is on. True by default. When false, such
+		/// a click is undone and SelectionChanged is not raised. Only clicks are limited: SetState can
+		/// still leave no segment on.
+		/// </summary>
+		public bool AllowsEmptySelection
+		{
+			get { return this.allowsEmptySelection; }
+			set
+			{
+				this.allowsEmptySelection = value;
+				// The control may have been changed directly since it was last read.
+				RememberSelection();
+			}
+		}
 
 		public string BackgroundColor {
 			set {
@@ -68,7 +103,11 @@
             // With several segments on, the native value is the most recently selected segment, so
             // Selection is the member that reads them all.
             get { return (int)this.SegmentedControl.SelectedSegment; }
-            set { this.SegmentedControl.SelectedSegment = value; }
+            set
+            {
+                this.SegmentedControl.SelectedSegment = value;
+                RememberSelection();
+            }
         }
 
         public string[] Labels
@@ -89,6 +128,19 @@
             // The native call takes the flag first and the index second, the reverse of this
             // method's parameter order.
             this.SegmentedControl.SetSelected(selected, idx);
+            RememberSelection();
+        }
+
+        void RememberSelection()
+        {
+            this.lastSelection = this.Selection;
+        }
+
+        void RestoreSelection()
+        {
+            // Only called when every segment is off, so there is nothing to turn off first.
+            foreach (int idx in this.lastSelection)
+                this.SegmentedControl.SetSelected(true, idx);
         }
 
         /// <summary>
